Get_Binding_Table spells out the rules for which controls feed the binding table separately for each side of the card. Visibility, the print check, and the handling of data-bound labels, pictures and barcodes are all repeated per panel. Anyone who adjusts a rule has to make the same change in every copy, and a missed one would make a side silently behave differently from the others. Please have the rules stated once and applied to every required side. Column order, the choice of panels for each side count, the shared lists and the failure behaviour must all stay as they are.

Get_Binding_Table treats the card's sides as separate jobs. The first side has its own loop, the second has another inside a condition on the side count, and the left and right panels have one each inside a test for exactly 4. The last three are the same text apart from the panel whose Controls they read. The comment above the right panel's loop even says it is filtered with the same rules as the other sides, and only careful copying keeps that true.

The rules themselves are not trivial. A hidden control is skipped, and so is one for which Check_Control_Is_Allowd_To_Print_Or_Not returns true. After that come three exact type comparisons, each with its own data-bound flag and its own property for the field name. Only the picture branch records a column index in used_IMG_Ser_array. A change to any of these, such as another bindable control type, has to land in every copy today. If one is forgotten, nothing fails: a field on one side just never becomes a column.

What really differs between the sides is small: which panels take part, and in what order their controls are visited. The panel choice is a pair of conditions, and the order is a countdown from Count - 1 to 0. If those two decisions are pulled away from the rules, a single loop can apply the rules to whatever it is handed. That is the split I want.

So Get_Required_Sides yields the panels and Get_Controls_In_Column_Order yields the controls of each panel from the highest index down. Get_Binding_Table runs one foreach over the result. The loop variable keeps the name c1, so the body of the first side's loop can stay where it is, at its present indentation. That body opens with the same visibility check as the others. The rest probably matches too, and I compare it with the three copies line by line before letting them go.

The other obvious shape is a helper that takes a panel and the table and holds the whole loop body, called once per side. It would work. It also moves the rules to a new place, and the four call sites still mix the panel conditions with the table building. Keeping the rules where they are and moving only the selection and the order leaves less to re-read, and it gives the side count a home of its own where its odd cases can be explained.

I also consider collecting all controls into a list first and walking that. The trouble is the failure case. When the side count is 4 and Side_3_Left is null, the present code has already handled the first side, and the second if there is one, before reading Side_3_Left.Controls throws. By then the shared lists on Form1.mainobj may already hold entries. A list built up front would throw before any field is handled, so those lists would end up different.

Lazy iterators avoid that. A panel is not touched until the loop has finished with the controls before it, so a null left panel still throws at the same point in the sequence. The exception comes out of the foreach in Get_Binding_Table, where the existing catch still ends in return null. What gets logged is ex.Message, and a null reference gives the same message wherever it is raised. Get_Required_Sides therefore yields the null panel rather than filtering it out, and its summary says so.

The conditions move over exactly. Side_1 is always yielded, whatever the count is. Side_2 is yielded when the count is greater than 1 and the panel is not null. The left and right panels are yielded only when the count equals 4. Take a count of 3 with a non-null Side_2: today the second loop runs because 3 > 1, and the third block is passed over because 3 is not 4. The new code yields Side_1 and Side_2 and stops. A count of 3 looks odd, but changing what it means would be a separate decision, so it keeps behaving like 2.

Now take a count of 4 with Side_2 null. The present code skips the second block, then reads Side_3_Left and after it Side_4_Rite. The new sequence is Side_1, Side_3_Left, Side_4_Rite, which is the same. The summary of Get_Binding_Table currently says that 4 uses all four panels, which is slightly loose for this case. As I move the description of the panel choice next to the conditions, I state the null check so that it covers 4 as well.

The order inside a panel matters because columns are appended as fields are first met. Suppose the left panel's collection is label A at index 0 and picture B at index 1, both data-bound with their files present and neither name seen before. The present loop starts with i = 1, so B gets its column before A. In the new code the same countdown sits in Get_Controls_In_Column_Order, so B is yielded first and A second. The column indexes come out equal, and so does the index recorded for B.

Repeated fields need no special care. If the same picture field is on the first and the second side, the present code calls Add_DataSet_in_Binding_Table for each, and the index is added to used_IMG_Ser_array every time the result is true. One loop over all the controls makes the same calls in the same order, so that list can still hold the same index twice. It would be tempting to filter repeats now that there is one place to do it, but code that reads the list may count on its present contents, so I leave it alone.

The public surface stays put. Print preparation calls Get_Binding_Table with the side count and the four normalized panels, and the Excel code calls Add_DataSet_in_Binding_Table directly. Neither signature changes, and both new methods are private. The only new import is System.Collections.Generic, for IEnumerable. The iterators work on the index as the present loops do, and each panel's Controls is fetched once, when its turn comes.

Some comments have to move with the code. The walk from the highest index down is explained above the first loop, and that explanation belongs with the countdown. The description at the top of the file should say where the panel choice and the order now live. The class summary speaks of "either method", which stops being accurate once there are four, so it should speak of the public ones.

A test should pin the panel sequence for counts of 1, 2, 3 and 4, each with Side_2 present and null. It should also check the column order for a panel with two bound fields, and that a count of 4 with a null left panel returns null while the earlier sides' entries remain on the shared lists. The most useful case puts the same set of hidden, static and bound controls on each side in turn and expects the same columns each time. That is the property the four copies could only promise. These tests need a Form1.mainobj in place, so they probably have to run against the real form.

@@ -1,6 +1,7 @@
 /*
  * Builds one table of card data from text files, with one column for each data-bound field shown
- * on the card's sides. Get_Binding_Table walks the controls of each required side panel. It keeps
+ * on the card's sides. Get_Required_Sides picks the panels, Get_Controls_In_Column_Order puts their
+ * controls in order, and Get_Binding_Table checks each one by a single set of rules. It keeps
  * visible text labels, pictures and barcodes that are marked as data-bound, and passes each one's
  * field name to Add_DataSet_in_Binding_Table. That method loads the file of the same name from the
  * DataSet folder under the startup path, one line per row, and records what it added in lists on
@@ -8,6 +9,7 @@
  * each file is loaded at most once per table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Holds only static helpers and no state of its own; all shared state lives on Form1.mainobj,
-    /// so that object must exist before either method is called.
+    /// so that object must exist before either public method is called.
     /// </summary>
     class BindingDataTable
     {
@@ -24,9 +26,9 @@
 
         /// <summary>
         /// Returns the filled table, or null if any step throws, after logging the message.
-        /// Required_no_of_sides picks the panels: 1 uses only Side_1, 2 or 3 also use Side_2 when
-        /// it is not null, and exactly 4 uses all four panels. With 4, Side_3_Left and Side_4_Rite
-        /// must be non-null, or the call throws and yields null.
+        /// Required_no_of_sides picks the panels, as described at Get_Required_Sides. Every control
+        /// is judged by the same rules, whichever side it is on. With 4 sides, Side_3_Left and
+        /// Side_4_Rite must be non-null, or the walk throws and the result is null.
         /// </summary>
         public static DataTable Get_Binding_Table(int Required_no_of_sides, Mypanel Side_1, Mypanel Side_2, Mypanel Side_3_Left, Mypanel Side_4_Rite)
         {
@@ -38,15 +40,12 @@
                 DataTable Binding_Table = new DataTable("Final_Table");
                 #endregion
 
-                #region First Side
-
-                Control.ControlCollection cs_coll = Side_1.Controls;
-                // Walks from the highest index down to 0, which fixes the column order within a
-                // side; e.g. a collection of [label A, picture B], both bound with files present,
-                // yields column B before column A.
-                for (int i = cs_coll.Count - 1; i >= 0; i--)
-                {
-                    Control c1 = cs_coll[i];
+                #region All Required Sides
+
+                // One loop serves every side, so a rule changed below holds for all of them. The
+                // controls arrive side by side, already in the order their columns should get.
+                foreach (Control c1 in Get_Controls_In_Column_Order(Required_no_of_sides, Side_1, Side_2, Side_3_Left, Side_4_Rite))
+                {
                     // Hidden controls add nothing to the table.
                     if (Form1.mainobj.Check_Control_Is_Visible_Or_Not(c1) == false) //in case it is hidden 
                     {
@@ -105,174 +104,6 @@
                 }
                 #endregion
 
-                #region Second Side
-
-                // The second panel is read for any side count above 1, but only if it was
-                // supplied.
-                if ((Required_no_of_sides > 1) && (Side_2 != null))
-                {
-                    cs_coll = Side_2.Controls;
-
-                    for (int i = cs_coll.Count - 1; i >= 0; i--)
-                    {
-                        Control c1 = cs_coll[i];
-                        if (Form1.mainobj.Check_Control_Is_Visible_Or_Not(c1) == false)//in case it is hidden 
-                        {
-                            continue;
-                        }
-                        bool val = Form1.mainobj.Check_Control_Is_Allowd_To_Print_Or_Not(c1);
-                        if (val == true)
-                        {
-                            continue;
-                        }
-                        if (c1.GetType() == typeof(OrientedTextLabel))
-                        {
-                            if ((c1 as OrientedTextLabel).DataSet == false)//reject static text 
-                            {
-                                continue;
-                            }
-
-                            string Dataset_name = (c1 as OrientedTextLabel).Datasetname;
-
-                            Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                        }
-                        if (c1.GetType() == typeof(T_PicBox))
-                        {
-                            //if pic is not dataset type continue loop
-                            if ((c1 as T_PicBox).DataSet == false)
-                            {
-                                continue;
-                            }
-
-                            string Dataset_name = (c1 as T_PicBox).Dataset_Address;
-
-                            bool val1 = Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                            if (val1)
-                            {
-                                Form1.mainobj.used_IMG_Ser_array.Add(Binding_Table.Columns.IndexOf(Dataset_name.Trim()));
-                            }
-                        }
-                        if (c1.GetType() == typeof(BarCode_PicBox))
-                        {
-                            if ((c1 as BarCode_PicBox).BARCODE_DATASET == false)
-                            {
-                                continue;
-                            }
-                            string Dataset_name = (c1 as BarCode_PicBox).BARCODE_DATASET_NAME;
-                            Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                        }
-                    }
-                }
-                #endregion
-
-                #region Third Side
-                // Only the exact value 4 brings in the left and right panels; a count of 3 behaves
-                // like 2.
-                if (Required_no_of_sides == 4)
-                {
-                    cs_coll = Side_3_Left.Controls;
-                    for (int i = cs_coll.Count - 1; i >= 0; i--)
-                    {
-                        Control c1 = cs_coll[i];
-
-                        if (Form1.mainobj.Check_Control_Is_Visible_Or_Not(c1) == false)//in case it is hidden 
-                        {
-                            continue;
-                        }
-                        bool val = Form1.mainobj.Check_Control_Is_Allowd_To_Print_Or_Not(c1);
-                        if (val == true)
-                        {
-                            continue;
-                        }
-                        if (c1.GetType() == typeof(OrientedTextLabel))
-                        {
-                            if ((c1 as OrientedTextLabel).DataSet == false)//reject static text 
-                            {
-                                continue;
-                            }
-                            string Dataset_name = (c1 as OrientedTextLabel).Datasetname;
-
-                           Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                        }
-                        if (c1.GetType() == typeof(T_PicBox))
-                        {
-                            //if pic is not dataset type continue loop
-                            if ((c1 as T_PicBox).DataSet == false)
-                            {
-                                continue;
-                            }
-                            string Dataset_name = (c1 as T_PicBox).Dataset_Address;
-
-                            bool val1 = Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                            if (val1)
-                            {
-                                Form1.mainobj.used_IMG_Ser_array.Add(Binding_Table.Columns.IndexOf(Dataset_name.Trim()));
-                            }
-                        }
-                        if (c1.GetType() == typeof(BarCode_PicBox))
-                        {
-                            if ((c1 as BarCode_PicBox).BARCODE_DATASET == false)
-                            {
-                                continue;
-                            }
-                            string Dataset_name = (c1 as BarCode_PicBox).BARCODE_DATASET_NAME;
-                            Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                        }
-                    }
-
-
-                    // The right panel is filtered with the same rules as the other sides.
-                    cs_coll = Side_4_Rite.Controls;
-                    for (int i = cs_coll.Count - 1; i >= 0; i--)
-                    {
-                        Control c1 = cs_coll[i];
-
-                        if (Form1.mainobj.Check_Control_Is_Visible_Or_Not(c1) == false)//in case it is hidden 
-                        {
-                            continue;
-                        }
-                        bool val = Form1.mainobj.Check_Control_Is_Allowd_To_Print_Or_Not(c1);
-                        if (val == true)
-                        {
-                            continue;
-                        }
-                        if (c1.GetType() == typeof(OrientedTextLabel))
-                        {
-                            if ((c1 as OrientedTextLabel).DataSet == false)//reject static text 
-                            {
-                                continue;
-                            }
-                            string Dataset_name = (c1 as OrientedTextLabel).Datasetname;
-
-                            Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                        }
-                        if (c1.GetType() == typeof(T_PicBox))
-                        {
-                            //if pic is not dataset type continue loop
-                            if ((c1 as T_PicBox).DataSet == false)
-                            {
-                                continue;
-                            }
-                            string Dataset_name = (c1 as T_PicBox).Dataset_Address;
-
-                            bool val1 = Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                            if (val1)
-                            {
-                                Form1.mainobj.used_IMG_Ser_array.Add(Binding_Table.Columns.IndexOf(Dataset_name.Trim()));
-                            }
-                        }
-                        if (c1.GetType() == typeof(BarCode_PicBox))
-                        {
-                            if ((c1 as BarCode_PicBox).BARCODE_DATASET == false)
-                            {
-                                continue;
-                            }
-                            string Dataset_name = (c1 as BarCode_PicBox).BARCODE_DATASET_NAME;
-                            Add_DataSet_in_Binding_Table(Dataset_name, Binding_Table);
-                        }
-                    }
-                }
-                #endregion
                 // If no field is bound, or none of the files exist, the table comes back with no
                 // columns and no rows rather than null.
                 return Binding_Table;
@@ -282,6 +113,53 @@
                 // The caller gets null here and must check for it before binding.
                 Form1.mainobj.Message_Box_Log(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the panels that take part in the table, in the order they are read: Side_1 for
+        /// any count, Side_2 for any count above 1 when it is not null, and Side_3_Left and
+        /// Side_4_Rite for a count of exactly 4. The last two are yielded even when null, so that
+        /// a missing panel fails in the walk instead of being skipped silently.
+        /// </summary>
+        private static IEnumerable<Mypanel> Get_Required_Sides(int Required_no_of_sides, Mypanel Side_1, Mypanel Side_2, Mypanel Side_3_Left, Mypanel Side_4_Rite)
+        {
+            yield return Side_1;
+
+            // The second panel is read for any side count above 1, but only if it was
+            // supplied.
+            if ((Required_no_of_sides > 1) && (Side_2 != null))
+            {
+                yield return Side_2;
+            }
+
+            // Only the exact value 4 brings in the left and right panels; a count of 3 behaves
+            // like 2.
+            if (Required_no_of_sides == 4)
+            {
+                yield return Side_3_Left;
+                yield return Side_4_Rite;
+            }
+        }
+
+        /// <summary>
+        /// Yields every control of the required panels, one panel after the other, in the order
+        /// their columns should be added. No control is filtered out here. The walk is lazy: a
+        /// panel is not touched before the caller is done with the controls of the earlier ones,
+        /// so a null panel throws only when its turn comes.
+        /// </summary>
+        private static IEnumerable<Control> Get_Controls_In_Column_Order(int Required_no_of_sides, Mypanel Side_1, Mypanel Side_2, Mypanel Side_3_Left, Mypanel Side_4_Rite)
+        {
+            foreach (Mypanel Side in Get_Required_Sides(Required_no_of_sides, Side_1, Side_2, Side_3_Left, Side_4_Rite))
+            {
+                Control.ControlCollection cs_coll = Side.Controls;
+                // Walks from the highest index down to 0, which fixes the column order within a
+                // side; e.g. a collection of [label A, picture B], both bound with files present,
+                // yields column B before column A.
+                for (int i = cs_coll.Count - 1; i >= 0; i--)
+                {
+                    yield return cs_coll[i];
+                }
             }
         }
 
